The look-at controller passes its weights and target position to the Animator exactly as it finds them. The `[Range(0, 1)]` limits only bind the inspector sliders. A script can set `HeadWeight = 3`, a NaN, or a bad `Default*` value, and that reaches the IK call unchanged. The halved eye weight carries the bad value along with it. A target at a non-finite position is also aimed at. Passing null to `SetAnimator` leaves a controller that throws on the next IK pass.

The controller should stay usable under all of these inputs:
- weights kept within 0..1, with NaN counted as 0
- a target at a non-finite position treated like no target
- `SetAnimator(null)` restoring the component's own Animator

Today `OnAnimatorIK` checks two things before acting: `LookingEnabled`, and the Unity bool test on `_target`. If both pass, it calls `_animator.SetLookAtWeight` with the five public fields unchanged, then `SetLookAtPosition` with `_target.transform.position`. Nothing between those fields and the Animator checks what they hold.

The fields carry `[Range(0, 1)]`, which reads like a guarantee, but it only shapes the inspector slider. Any script can write `LookAtWeight = 1.5f` or `EyesWeight = -0.2f`, and the value passes straight through. The static `Default*` values are public and mutable too, so a bad default seeds every controller created afterwards with the same bad number.

NaN is the worst case. It can come from a division in game code that computes a weight from a distance or a blend factor. `SetLookAtWeight` documents its arguments as 0 to 1. Feeding it NaN most likely corrupts the solved head pose rather than doing anything sensible.

The eye-halving path spreads the problem. `FixedUpdate` writes `EyesWeight = HeadWeight * 0.5f` whenever `IsEyesWieghtHalfOfHead` is set:
- With `HeadWeight = 3`, the eye weight becomes 1.5.
- With a NaN head weight, the eye weight becomes NaN and stays that way on every fixed step.

Since that line also overwrites the field, the bad value becomes stored state and not just a transient input.

The target position has a similar gap. The bool test catches a destroyed target, but not a live one whose transform has been pushed to NaN or infinity by a broken physics step or bad script math. In that case the code hands a non-finite look position to the Animator.

Finally, `SetAnimator` accepts null without comment. After that call, the very next `OnAnimatorIK` with looking enabled and a target set throws on `_animator.SetLookAtWeight`, and it throws again on every IK pass after that.

I could clamp the public fields in place, or add an `OnValidate`. `OnValidate` only runs in the editor, so it would do nothing for runtime writes, which are the real source of trouble. Clamping the fields in place would silently rewrite what the caller stored and surprise anyone reading them back.

Instead, I sanitize at the point of use. A private `SanitizeWeight` returns 0 for NaN and otherwise returns `Mathf.Clamp01(weight)`. The NaN check has to come first, because every comparison with NaN is false, so `Clamp01` would let it through unchanged. Infinities need no special case: `Clamp01` maps positive infinity to 1 and negative infinity to 0. `OnAnimatorIK` passes all five weights through this helper, and the stored fields keep whatever the caller wrote.

`FixedUpdate` keeps its overwrite, since that behaviour is what the flag promises. It now halves the sanitized head weight, so the eye weight it writes always lands in 0 to 0.5:
- `HeadWeight = 3` gives 0.5 instead of 1.5.
- NaN gives 0 instead of NaN.
- The ordinary case is unchanged: 0.75 still gives 0.375, as the existing comment says.

I extend that comment to mention the clamping, and I mend the doc on the flag and on the static defaults so they no longer suggest the Range attribute alone keeps values in bounds.

For the target, I restructure `OnAnimatorIK` into early returns. The position is read once into a local. A small `IsFinite` helper checks each component for NaN and infinity, and if any component fails, the method returns without setting a look-at. That is the same outcome the existing comment describes for a destroyed target, and I add a comment to say so. I deliberately don't substitute a fallback point such as straight ahead. Any such point would be a guess, and "no look-at this pass" is already the file's established answer to a missing target.

For `SetAnimator(null)`, I considered throwing. Falling back is more in keeping with the component: `Awake` already fetches the Animator on the same object, and `RequireComponent` guarantees one exists. So null now means "go back to my own Animator", and I document that in the method summary. Callers that pass a real Animator see no difference.

Here is one example traced through both versions. Suppose a script sets `BodyWeight = 2f` and `HeadWeight = float.NaN`, with the target at (0, 1.6, 2):
- Today, `SetLookAtWeight` receives 1, 2, NaN, 0.5, 0.5 from the seeded defaults and those writes. If the halving flag is on, the eyes also become NaN.
- After the change, the Animator receives 1, 1, 0, 0.5, 0.5, and the halving flag yields an eye weight of 0.

In a second example the target transform holds (NaN, 0, 0):
- Today, that position is sent as the look target.
- After the change, the pass sets nothing.

Existing callers are unaffected. They set a target, read `TargetGameObject` back, toggle `LookingEnabled`, and turn on the halving flag, none of which behaves differently while the weights stay within 0..1 and the target position is finite. Tests should pin down several cases:
- With `HeadWeight` at 3 or NaN and halving on, one fixed step leaves `EyesWeight` at 0.5 or 0.
- The sanitizing helper maps -0.2 to 0, 1.5 to 1, NaN to 0, and both infinities to their bounds.
- `SetAnimator(null)` followed by an IK pass does not throw.
- A controller whose target sits at a non-finite position applies no look-at.

The weight cases can be observed through the public field after `FixedUpdate`. The Animator-side cases probably need a play-mode test, since they depend on an IK pass actually running.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// These static values seed the instance fields below when a component is created; values
-        /// serialized on the component replace them.
+        /// serialized on the component replace them. The Range attributes below only bound the
+        /// inspector sliders; weights outside 0..1 (from script or from these defaults) are
+        /// clamped when applied, and NaN weights are treated as 0.
         /// </summary>
         public static float DefaultLookAtWeight = 1.0f;
         public static float DefaultBodyWeight = 0.0f;
@@ -52,6 +54,7 @@
         [Range(0, 1)] public float ClampWeight = DefaultClampWeight;
         /// <summary>
         /// trueなら目の動きは頭の動きの半分になる
+        /// (頭の重みは0～1に収めてから半分にするので、目の重みは0～0.5になる)
         /// </summary>
         public bool IsEyesWieghtHalfOfHead = false;
 
@@ -73,19 +76,26 @@
         private void FixedUpdate()
         {
             // This overwrites EyesWeight on every fixed step, so an edited eye weight is lost
-            // while the flag is set; for example, a HeadWeight of 0.75 gives 0.375.
+            // while the flag is set; for example, a HeadWeight of 0.75 gives 0.375. The head
+            // weight is sanitized first, so a HeadWeight of 3 gives 0.5 and NaN gives 0.
             if (IsEyesWieghtHalfOfHead)
             {
-                EyesWeight = HeadWeight * 0.5f;
+                EyesWeight = SanitizeWeight(HeadWeight) * 0.5f;
             }
         }
 
         /// <summary>
         /// 目線制御をさせたいAnimatorをセット
+        /// nullを渡した場合は自身のAnimatorに戻す
         /// </summary>
         /// <param name="animator"></param>
         public void SetAnimator(Animator animator)
         {
+            if (animator == null)
+            {
+                _animator = GetComponent<Animator>();
+                return;
+            }
             _animator = animator;
         }
 
@@ -105,11 +115,50 @@
             // Unity calls this only for Animator layers with IK Pass enabled. The Unity bool test
             // on _target also fails once the target object is destroyed, and then no look-at is
             // set on this pass.
-            if (LookingEnabled && _target)
+            if (!LookingEnabled || !_target)
             {
-                _animator.SetLookAtWeight(LookAtWeight, BodyWeight, HeadWeight, EyesWeight, ClampWeight);
-                _animator.SetLookAtPosition(_target.transform.position);
+                return;
             }
+
+            // A target at a non-finite position gives no usable direction, so it is treated
+            // like a missing target and no look-at is set on this pass either.
+            Vector3 targetPosition = _target.transform.position;
+            if (!IsFinite(targetPosition))
+            {
+                return;
+            }
+
+            // The public weights may hold values outside 0..1 or NaN when written from script,
+            // so they are sanitized before reaching the Animator.
+            _animator.SetLookAtWeight(
+                SanitizeWeight(LookAtWeight),
+                SanitizeWeight(BodyWeight),
+                SanitizeWeight(HeadWeight),
+                SanitizeWeight(EyesWeight),
+                SanitizeWeight(ClampWeight));
+            _animator.SetLookAtPosition(targetPosition);
+        }
+
+        /// <summary>
+        /// 重みを0～1に収める(NaNは0として扱う)
+        /// </summary>
+        private static float SanitizeWeight(float weight)
+        {
+            if (float.IsNaN(weight))
+            {
+                return 0.0f;
+            }
+            return Mathf.Clamp01(weight);
+        }
+
+        /// <summary>
+        /// 座標の全成分が有限値かどうか
+        /// </summary>
+        private static bool IsFinite(Vector3 position)
+        {
+            return !(float.IsNaN(position.x) || float.IsInfinity(position.x)
+                || float.IsNaN(position.y) || float.IsInfinity(position.y)
+                || float.IsNaN(position.z) || float.IsInfinity(position.z));
         }
     }
 }
